The store scene builder is one long method that builds every part of the store inline. The panel, the hidden other-apps section, the input blocker, the slideshow and the info loader are all set up together. The "create it, parent it, switch it off" pattern is written out by hand twice. The slideshow's image list is buried among unrelated wiring. This makes one section hard to read or change without touching the rest. The store should be assembled from clearly separated sections. The resulting hierarchy, names, start states and wiring of the manager must stay exactly as they are today.

Today `Store()` does everything in one body. It creates the tagged root and switches it off so no `Awake` or `OnEnable` runs early. It then adds the `ButtonsManager`, builds the panel and the in-app rect, and creates `OtherApps_panel` by hand, parents it under `rect_panel` and switches it off. It does the same for `Block_inputs` under the root. It adds the two titles and builds the `DiaporamaManager` with its two images, swap time, curve and image list. Finally it wires the parent gate and `LoadInfos` and switches the root back on. Every step is correct, but the method mixes four unrelated sections, and the order constraint that matters most (wire everything before the root goes active) is hard to see among them.

The repeated pattern is the clearest awkwardness. Both `OtherApps_panel` and `Block_inputs` are plain GameObjects created with a name, parented with `SetParent(parent, false)` and then deactivated. Each carries its own comment explaining why it starts off. I want that to be one small builder next to `Rect`, returning the inactive object. Then "starts hidden" is stated once and both call sites read as a single line.

The other-apps section belongs together. The hidden panel, the `rect_OtherApps` rect inside it and `title_otherapps` inside that rect are one unit. `LoadInfos` later receives the panel as `go_otherApps_panel`. I move these into their own builder. It takes the manager, sets `rect_OtherApps` and `title_otherapps` on it and returns the panel, so `Store()` can still hand that panel to `LoadInfos`. The slideshow gets the same treatment. A builder takes the manager and the image names and creates the `Diaporama` object under `rect_panel`. It sets `sc_buttons`, both image slots, `f_TimeBetweenSwap = 1f` and `curve_fill = Line()`, fills `_Ls_images` through `Set`, and returns the manager for `bm.sc_diaporama`. The image names become a parameter, so `Store()` states the list where it can be seen: just `"diaporama_1"`, as now.

Another option would be to split `Store()` into public per-section scenes, or to give it parameters. But `Store()` is looked up by name as a scene builder. Changing its signature could break that registration, and the sections are not meaningful on their own. They rely on being called while the root is still inactive. So the new builders stay private and are only called from inside `Store()`, between `root.SetActive(false)` and `root.SetActive(true)`. A comment on the other-apps call keeps the note that `LoadInfos` gets the panel.

The hierarchy must come out identical, so I check the creation order. Under `Panel` the children are created as `InApps`, then `OtherApps_panel`, then `Diaporama`, both before and after, because the other-apps builder runs where the inline code ran and the slideshow builder runs where the inline slideshow code ran. `Title_otherapps` is now created a little earlier than `Title_inapp`. They live under different parents (`OtherApps` and `InApps`), and each is the only child there, so no sibling index changes. Under the root, `Panel` still comes before `Block_inputs`, then whatever `Gate` and `LoadInfos` add, in the same order. None of this triggers component callbacks early, because everything still happens under the inactive root.

For example, with the current lines a test that opens the store sees `OtherApps_panel.activeSelf == false` and `Block_inputs.activeSelf == false`. It finds `bm.title_otherapps.transform.parent == bm.rect_OtherApps` and reads `_Ls_images` as a list holding only `"diaporama_1"`. With the new lines the same checks give the same values: both objects inactive, the same parent, and the one-element list `"diaporama_1"`. The list is built with `new List<string>(images)`, so it is a fresh copy of the passed names. A caller's array cannot be shared into the manager.

One edge case concerns the slideshow builder taking `params string[]`. Called with no names, it would give an empty `_Ls_images`. `Store()` always passes one name, so that case does not arise today. `Hidden` creates a plain GameObject without a `RectTransform`, matching how both objects are created now, so nothing about their components changes. The root's tag, `_s_menu = "01_Menu"` and the parent gate call are untouched.

A test should pin the things a refactor could silently break. It should check that `OtherApps_panel` and `Block_inputs` start inactive, and the sibling order under `Panel`. It should check that `title_otherapps` sits under `rect_OtherApps`, and that `sc_diaporama.sc_buttons` points back to the manager. It should also check that `LoadInfos.go_otherApps_panel` is the same object as the panel holding `rect_OtherApps`, and that `_Ls_images` still holds exactly `"diaporama_1"`.

@@ -27,6 +27,15 @@
 			return (RectTransform)go.transform;
 		}
 
+		// an object that starts inactive under its parent, for parts that stay hidden until something shows them
+		static GameObject Hidden(string name, Transform parent)
+		{
+			var go = new GameObject(name);
+			go.transform.SetParent(parent, false);
+			go.SetActive(false);
+			return go;
+		}
+
 		// the store: in-app buttons, other apps (shown once the promo file is read), the slideshow, the parent gate before a link opens, back to the menu
 		public static void Store()
 		{
@@ -41,29 +50,39 @@
 			bm._s_menu = "01_Menu";
 			bm.rect_panel = Rect("Panel", root.transform);
 			bm.rect_InApps = Rect("InApps", bm.rect_panel);
-			var others = new GameObject("OtherApps_panel");
-			others.transform.SetParent(bm.rect_panel, false);
 			// Starts hidden; LoadInfos gets it as go_otherApps_panel.
-			others.SetActive(false);
-			bm.rect_OtherApps = Rect("OtherApps", others.transform);
-			bm.go_blockInputs = new GameObject("Block_inputs");
-			bm.go_blockInputs.transform.SetParent(root.transform, false);
+			var others = OtherApps(bm);
 			// Starts off, so input is not blocked when the store opens.
-			bm.go_blockInputs.SetActive(false);
+			bm.go_blockInputs = Hidden("Block_inputs", root.transform);
 			bm.title_inapp = Add<Text>("Title_inapp", bm.rect_InApps);
-			bm.title_otherapps = Add<Text>("Title_otherapps", bm.rect_OtherApps);
-			var dm = bm.sc_diaporama = Add<DiaporamaManager>("Diaporama", bm.rect_panel);
-			dm.sc_buttons = bm;
-			dm.img_diaporama_1 = Add<Image>("Diaporama_1", dm.transform);
-			dm.img_diaporama_2 = Add<Image>("Diaporama_2", dm.transform);
-			dm.f_TimeBetweenSwap = 1f;
-			dm.curve_fill = Line();
-			Set(dm, "_Ls_images", new List<string> { "diaporama_1" });
+			bm.sc_diaporama = Diaporama(bm, "diaporama_1");
 			bm.go_parentSafety = Gate(UiCamera());
 			var li = Add<LoadInfos>("LoadInfos", root.transform);
 			li.sc_buttons = bm;
 			li.go_otherApps_panel = others;
 			root.SetActive(true);
 		}
+
+		// the other apps: a hidden panel under the store panel holding the list and its title; called while the store root is inactive
+		static GameObject OtherApps(ButtonsManager bm)
+		{
+			var panel = Hidden("OtherApps_panel", bm.rect_panel);
+			bm.rect_OtherApps = Rect("OtherApps", panel.transform);
+			bm.title_otherapps = Add<Text>("Title_otherapps", bm.rect_OtherApps);
+			return panel;
+		}
+
+		// the slideshow under the store panel, with its two image slots fed from the named resources; called while the store root is inactive
+		static DiaporamaManager Diaporama(ButtonsManager bm, params string[] images)
+		{
+			var dm = Add<DiaporamaManager>("Diaporama", bm.rect_panel);
+			dm.sc_buttons = bm;
+			dm.img_diaporama_1 = Add<Image>("Diaporama_1", dm.transform);
+			dm.img_diaporama_2 = Add<Image>("Diaporama_2", dm.transform);
+			dm.f_TimeBetweenSwap = 1f;
+			dm.curve_fill = Line();
+			Set(dm, "_Ls_images", new List<string>(images));
+			return dm;
+		}
 	}
 }
